The lathe tool holder serializer prepares a request that marks the start and stop of an import, with its own ID and buffer, but nothing in the class ever sends it. Code that imports holder data therefore cannot announce when the import begins or ends. The prepared buffer also announces four parameters, although it only holds a stop flag and a return. Please make it possible to send both the start and the stop from this class, with a request header that matches its contents and the same return convention as the other calls. Existing calls must behave as they do today.

The class reserves an ID, M_SetToolHolderLathe_ImportStartStop, at M_Channel_ToolHolderLathe + 25u, and its comment says outright that only s_71825 uses it and that no public method sends it. The struct behind it is nearly complete: it has a method header, a Stop_Head with a Stop_Data flag, and a Return_Head with Return_Data. The need is simply that the last step, a way to fill this buffer and transfer it, does not exist. Code that imports holder data can write individual values, but it cannot tell the receiving side that an import starts or is over.

Before I make the buffer reachable, I have to look at what its Init puts into it. It sets NumOfParams to 4, yet the struct carries only two parameters, the stop flag and the return. The 4 probably comes from a sibling buffer that also has a channel index and an offset index. While nothing sends the struct, the wrong count does no harm. Once it is sent, a receiver that reads as many parameters as the header announces would look for two that are not there, so the count has to become 2 together with the new method.

I add one public static method, SetToolHolderLathe_ImportStartStop, which takes a single bool named iStop. The name follows the ID constant and the SetToolHolderLathe_Type and SetToolHolderLathe_Part methods that ToolHolderLathe already calls. Separate start and stop methods would read slightly better at the call site, but the request has one ID and one flag, so two methods would only differ in a constant. I also leave out a channel and an offset argument, because the buffer has no field for them and an ignored parameter would mislead callers.

The polarity of the flag needs a clear statement, because a caller only sees a bool. The field is called Stop_Data, so true means stop and false means start, and I write that into the method's summary. Inside the method, Init runs before Stop_Data is assigned. Init does not touch the flag, so the order is not critical here, but header first and inputs second stays correct if Init ever starts clearing its inputs.

Two inputs show the effect. For a stop, the present Init would produce a header with method ID 71825 and NumOfParams 4 in front of a single flag and a return, and no method would transfer it. With the new lines, a call with iStop true sends the same ID with NumOfParams 2 and Stop_Data true. A call with iStop false sends the same header with Stop_Data false. If the transfer reports false, either call returns -1, and if the transfer writes a status of 0, the call returns 0.

The edge case worth noting is a transfer that succeeds without writing a status. Init leaves Return_Data at -1, so the caller then gets -1, the same value as for a failed transfer. I keep that, because the existing comment in Init describes it as the behaviour of the other buffers too, and a separate code for this one request would surprise callers. The method does not check that a start is followed by a stop either, since it keeps no state and pairing the two belongs to the importing code.

Two small things change around the method. The comment on the ID becomes false as soon as something sends it, so it now names the method that does. The struct and its method also get their own region, so that the import request can be found by its ID instead of sitting at the end of the code for single holder values. No existing signature changes, so the calls that ToolHolderLathe makes today compile and run as before.

A test should pin down that the header carries ID 71825 and a parameter count of 2, that true and false arrive as one byte with the right polarity, and that a failed transfer gives -1. What still has to be checked against the receiving side is that it expects two parameters for this ID and accepts the layout of a one-byte flag followed by the return header.

@@ -58,7 +58,8 @@
         private static uint M_GetToolHolderLathe_ArborOverWidth = M_Channel_ToolHolderLathe + 23u;
         private static uint M_SetToolHolderLathe_ArborOverWidth = M_Channel_ToolHolderLathe + 24u;
         /// <summary>
-        /// Only s_71825 uses this ID. No public method in this class sends it.
+        /// Announces the start or stop of an import. Only s_71825 uses this ID, and
+        /// SetToolHolderLathe_ImportStartStop sends it. It has no get counterpart.
         /// </summary>
         private static uint M_SetToolHolderLathe_ImportStartStop = M_Channel_ToolHolderLathe + 25u;
 
@@ -747,6 +748,9 @@
         }
 
 
+        #endregion
+
+        #region "M_SetToolHolderLathe_ImportStartStop - 71825"
         /// <summary>
         /// A buffer with a single boolean input and the return, tied to method ID 71825 through its
         /// own Init.
@@ -773,7 +777,9 @@
             public void Init()
             {
                 this.MethodID.MethodID = ToolHolderLatheSerialize.M_SetToolHolderLathe_ImportStartStop;
-                this.MethodID.NumOfParams = 4;
+                // Two parameters follow the method header: the stop flag and the return. There is
+                // no channel or offset index in this buffer.
+                this.MethodID.NumOfParams = 2;
 
                 // The stop flag is the only input.
                 this.Stop_Head.Dir = InterfaceConfig.eDataDir.d_in;
@@ -786,6 +792,32 @@
                 this.Return_Data = -1;
             }
         }
+
+        /// <summary>
+        /// Announces that an import of lathe tool holder data starts or stops, using method ID
+        /// 71825. The request carries no channel or offset index, so it does not refer to a single
+        /// holder. This method keeps no state: the caller has to send the stop that belongs to
+        /// each start.
+        /// </summary>
+        /// <param name="iStop">false when the import starts, true when it stops.</param>
+        /// <returns>-1 on transfer failure, or otherwise the buffer's status.</returns>
+        public static int SetToolHolderLathe_ImportStartStop(bool iStop)
+        {
+            s_71825 SBuff = new s_71825();
+
+            // Init prepares the whole header, including the method ID. Only the flag is left to
+            // fill in.
+            SBuff.Init();
+            SBuff.Stop_Data = iStop;
+
+            if (!Interface.TransferData(ref SBuff))
+            {
+                return -1;
+            }
+
+            // This is the status from the buffer, -1 unless the transfer wrote one.
+            return SBuff.Return_Data;
+        }
         #endregion
 
     }
